Play and stop messages from the app system take effect the moment they arrive, and scene code has no way to postpone them. A message that lands during a transition or some other uninterruptible step breaks into it. Let code with the communicator hold these requests for a while, then have the most recent one take effect on release. Without a hold, behaviour stays as it is.

Both handlers act at once. A play message whose argument is an int goes straight to ContentPlaybackRequest.IssueContentPlaybackRequest(contentID, true), and a stop message goes straight to IssueContentExitRequest. Neither looks at any state that says whether this is a good moment, so the sender alone decides the timing. Code that is halfway through something can only tolerate the interruption. Tearing the communicator down to avoid it is too blunt, because messages sent in the meantime would probably be lost.

I want a switch on the communicator itself, a public HoldRequests property that is false by default. While it is true, a request is remembered instead of issued, and setting it back to false issues whatever is remembered. I keep only the latest request rather than a queue. Play and stop each describe what the app system wants now, so replaying a backlog would start content only to replace or exit it immediately. Remembering the request as an Action lets play and stop share one slot, with no need for a separate kind and content ID.

The hold belongs in the handlers, not at the point where raw messages arrive. By the time the play handler reaches the request, the argument has passed the int check, so a payload with a string in it still produces its warning straight away and cannot push out a good request that is waiting. With HoldRequests false, a play message carrying 5 issues playback of 5 immediately, exactly as now. With it true, play 5 followed by play 7 issues nothing at first, and release issues playback of 7 only; the present lines would issue 5 and then 7. Play 5 followed by stop during a hold ends as a single exit request on release.

That last case may send an exit when nothing is playing, but a stop message can already do that today. The opposite order, stop and then play 7, collapses to playback of 7 alone. This relies on a playback request replacing whatever is running, which is probably so, since consecutive play messages already go through with no exit between them, but it still has to be checked. The setter clears the slot before it invokes the request, so if issuing it leads back to the property, the same request is not issued twice. Setting false with nothing held does nothing.

The switch is a plain bool and does not count holders: if two pieces of code hold at once, the first to release ends the hold for both. That seems acceptable for a first version. The held request lives on the instance, so the code that holds should release that same instance. Tests should pin down immediate issue by default, silence during a hold, only the latest request on release, and nothing further on a second release.

@@ -63,6 +63,30 @@
 
         private ComUser comUser;
         private ComChannel comChannel;
+
+        private bool holdRequests = false;
+        private Action heldRequest = null;
+
+        /// <summary>
+        /// While true, play and stop requests from the app system are held back instead of issued.
+        /// Only the latest one is kept, and it is issued when this is set back to false.
+        /// </summary>
+        public bool HoldRequests
+        {
+            get { return holdRequests; }
+            set
+            {
+                holdRequests = value;
+                if (!holdRequests && heldRequest != null)
+                {
+                    // Cleared before the call, so a request that leads back here is not issued
+                    // twice.
+                    Action request = heldRequest;
+                    heldRequest = null;
+                    request();
+                }
+            }
+        }
 
         void IComChannelListener.OnComMessageReceived(ComChannel channel, ComUser sender, string messageName, object[] args)
         {
@@ -137,7 +161,7 @@
                 if (args[0] is int)
                 {
                     int contentID = (int)args[0];
-                    ContentPlaybackRequest.IssueContentPlaybackRequest(contentID, true);
+                    IssueOrHold(() => ContentPlaybackRequest.IssueContentPlaybackRequest(contentID, true));
                 }
                 else
                 {
@@ -148,7 +172,20 @@
 
         private void HandleStopPlayingContentMessage()
         {
-            ContentPlaybackRequest.IssueContentExitRequest();
+            IssueOrHold(() => ContentPlaybackRequest.IssueContentExitRequest());
+        }
+
+        private void IssueOrHold(Action request)
+        {
+            if (holdRequests)
+            {
+                // Replaces any request held earlier; only the latest one still matters.
+                heldRequest = request;
+            }
+            else
+            {
+                request();
+            }
         }
 
         private static AppSystemCommunicator appSystemCommunicatorSingleton = null;
